Anyone looking up title list entries from a role, user and kind selection must decide alone which of the three list queries fits, and must know that a role or kind of 0 means "not chosen". There is also no way to ask how many entries match. Callers have to count the returned query themselves, where a database failure escapes this class's error handling. The class should accept the three values as they come and return the matching entries. It should also give the number of entries for each kind of lookup, with failure distinguishable from zero. Existing lookups must behave as they do now.

The class offers three ways to list entries: by role and user, by role, user and kind, and by kind alone. Each one goes to its own overload of GetTitlelist on the DAO, and the comment in GetTitlelistByUser spells out which arguments lead where. What the class does not offer is a way to hand over a selection in which some of the values have been left open.

That gap is felt one layer up. The service code holds a role, a user and a kind from a filter and chooses between the three methods with a nested condition: a kind of 0 goes to the role and user lookup, otherwise a role of 0 goes to the kind lookup, and everything else goes to the lookup on all three. That is a rule about how title lists are selected, so it belongs next to the queries it chooses between. A second screen with the same filter would have to copy it, including the order of the two checks.

The second need is a number. The list methods hand back an IQueryable, which probably has not touched the database when the method returns. The try block in GetTitlelistByUser therefore guards building the query but probably not running it. A caller who wants to know how many entries match has to call Count on the result, and if the connection fails at that moment the exception surfaces in the caller, without the log line and the null that this class otherwise gives.

I want to solve both together because they meet in the same place: a filter that yields entries should yield their number by the same rule. So I add GetTitlelistByFilter, a count beside each of the three existing list methods, and CountTitlelistByFilter, which counts whatever GetTitlelistByFilter selects. The choice between lookups is then written once in this class and the two answers cannot drift apart.

The order of the checks matters, and I keep the one the service uses. Take role 2, user 15, kind 0. Today the caller has to see the 0 and call GetTitlelistByUser(2, 15); handing the same values to GetTitlelistByKindAndUser sends a kind of 0 to the DAO as an ordinary value. With the new method, GetTitlelistByFilter(2, 15, 0) ends up in GetTitlelistByUser(2, 15) by itself. With role 0, user 15, kind 4 it goes to GetTitlelistByKind(4), and the user id plays no part. With 2, 15, 4 it goes to the lookup on all three.

The corner case is a filter in which both role and kind are 0. The kind is checked first, so 0, 15, 0 becomes GetTitlelistByUser(0, 15). One could argue for returning everything or nothing instead, but the service already resolves that input this way, and a different answer here would make it risky to move that caller over later. A user id of 0 has no special meaning in the present rule either, so I give it none.

I considered teaching the existing methods to treat 0 as open, which would need no new list method. That would change what GetTitlelistByKindAndUser does for a role of 0: now it passes the 0 on, and afterwards it would quietly ignore both role and user. Callers who rely on the present meaning would get a wider result without any sign of it. The three methods therefore keep their bodies, and I extend the comment in GetTitlelistByKindAndUser to say that only the filter method reads 0 as not chosen.

Another option is to run the query inside the list methods and return a materialised list, which would bring every failure under the guard. It would also load all matching rows before a caller can narrow or page them, and callers probably do compose further on the IQueryable. Counting has no such cost, since the provider can normally translate Count into a single aggregate. So the count runs here, while the lists stay as they are.

For the count's return type I choose int? with null for failure. A plain int would need a marker such as -1, which a caller can add up or display by accident, and returning 0 on failure would make a broken connection look like an empty list. Null also matches how the list methods already answer when something goes wrong. If seven entries match, the count is 7; if none match, it is 0; if the query throws, it is null.

All counts share one private method, CountEntries, which takes the query and the name to log under. Each count starts from the corresponding list method rather than building its own DAO, so the number always describes the same query the list would return. The alternative is to repeat the DAO creation and the try and catch in every count method, which is the pattern of the existing methods. Here it would only duplicate the choice of overload and give the two a chance to disagree.

Starting from the list methods means CountEntries can receive null. That happens when building the query threw, in which case the list method has already logged under its own name, or when the DAO itself returned null. In both cases the count is unknown, so it returns null and writes no second log entry. An exception raised while counting is logged under the count method's name, which separates a query that could not be built from one that could not run.

CountTitlelistByFilter passes its own name to CountEntries, so a failing run is logged as a filter count rather than as one of the three specific counts. A failure while building is still logged under the list method that was chosen, and that tells me which branch was taken. I find that more useful than hiding the branch.

The existing public signatures stay, so the service keeps compiling and gets what it gets now; it can move to the filter method whenever someone touches it. The class comment needs mending, because it says that each method makes a DAO and forwards one call, which is not true of methods built on other methods. The comment in GetTitlelistByUser speaks of the three list methods, and there will be a fourth that never calls the DAO directly, so it needs the distinction too.

Tests should pin the branch choice for four inputs: kind 0, role 0 with a kind, both 0, and neither 0, each compared with the result of the specific list method. For counts, each method should equal the number of entries in the matching list, give 0 for a selection without entries, and give null when the context is unusable. It is also worth checking that GetTitlelistByKindAndUser with a role of 0 still returns what the DAO returns for that role, so that the new meaning of 0 does not leak into it.

@@ -1,8 +1,11 @@
 /*
  * Wraps TitlelistDao so callers can add, change, remove and query title list entries by id, by
- * role and user, by kind, or by all three. Each method makes a new DAO on the context held by this
- * object, forwards one call, and on an exception logs the message under the method name and
- * returns false or null. The context comes either from DBContextManager or from the caller, who
+ * role and user, by kind, by all three, or by a filter in which a role or kind id of 0 means not
+ * chosen. Entries can also be counted for each of these choices except the id. The methods that
+ * call the DAO make a new one on the context held by this object, forward one call, and on an
+ * exception log the message under the method name and return false or null. The filter and count
+ * methods build on the list methods; a count runs the query in here and is null when that fails.
+ * The context comes either from DBContextManager or from the caller, who
  * can then work on one context shared with other objects.
  */
 using System;
@@ -16,6 +19,11 @@
 {
     public class TitlelistBll
     {
+        /// <summary>
+        /// Role or kind id that GetTitlelistByFilter reads as not chosen.
+        /// </summary>
+        private const int notChosenId = 0;
+
           private const string className = "TitlelistBll";
         /// <summary>
         /// Passed to each TitlelistDao. It is left null when the default constructor's lookup
@@ -42,6 +50,29 @@
             DBContext = mDBContext;
         }
 
+        /// <summary>
+        /// Runs a query from one of the list methods as a count. Returns null when there is no
+        /// query or when running it throws, so 0 always means that no entry matches.
+        /// </summary>
+        private int? CountEntries(IQueryable<Titlelist> titles, string methodName)
+        {
+            // A null query comes from a list method that has logged its exception already, or from
+            // the DAO itself, so nothing is logged here.
+            if (titles == null)
+            {
+                return null;
+            }
+            try
+            {
+                return titles.Count();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return null;
+            }
+        }
+
         public bool InsertTitlelist(Titlelist m_Titlelist)
         {
             try
@@ -103,7 +134,8 @@
             try
             {
                 TitlelistDao mtestResourceDao = new TitlelistDao(DBContext);
-                // The three list methods call overloads of GetTitlelist, chosen by the arguments
+                // The three list methods that call the DAO themselves, which GetTitlelistByFilter
+                // picks from, use overloads of GetTitlelist, chosen by the arguments
                 // passed: (roleid, userid) here, (roleid, userid, kindid) for kind and user, and
                 // (kindid) for kind alone.
                 return mtestResourceDao.GetTitlelist(roleid, userid);
@@ -115,13 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries GetTitlelistByUser finds, or null on failure.
+        /// </summary>
+        public int? CountTitlelistByUser(int roleid, int userid)
+        {
+            return CountEntries(GetTitlelistByUser(roleid, userid), "CountTitlelistByUser");
+        }
+
         public IQueryable<Titlelist> GetTitlelistByKindAndUser(int roleid, int userid,int kindid)
         {
             try
             {
                 TitlelistDao mtestResourceDao = new TitlelistDao(DBContext);
                 // Argument order is role, user, then kind. Swapping the ints still compiles but
-                // filters on the wrong fields.
+                // filters on the wrong fields. An id of 0 goes to the DAO as it is; only
+                // GetTitlelistByFilter reads it as not chosen.
                 return mtestResourceDao.GetTitlelist(roleid, userid,kindid);
             }
             catch (Exception ex)
@@ -131,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries GetTitlelistByKindAndUser finds, or null on failure.
+        /// </summary>
+        public int? CountTitlelistByKindAndUser(int roleid, int userid, int kindid)
+        {
+            return CountEntries(GetTitlelistByKindAndUser(roleid, userid, kindid), "CountTitlelistByKindAndUser");
+        }
+
         public IQueryable<Titlelist> GetTitlelistByKind(int kindid)
         {
             try
@@ -143,6 +192,42 @@
                 WriteSysLog.PrintLog(ex.Message, "GetTitlelistByKind", className);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Number of entries GetTitlelistByKind finds, or null on failure.
+        /// </summary>
+        public int? CountTitlelistByKind(int kindid)
+        {
+            return CountEntries(GetTitlelistByKind(kindid), "CountTitlelistByKind");
+        }
+
+        /// <summary>
+        /// Picks the list method that fits a filter whose role or kind may be left at 0. Without a
+        /// kind it lists by role and user, without a role it lists by kind and does not use the
+        /// user id, and otherwise it lists by all three.
+        /// </summary>
+        public IQueryable<Titlelist> GetTitlelistByFilter(int roleid, int userid, int kindid)
+        {
+            // The kind is checked first, so a filter with neither kind nor role lists by role and
+            // user, with the role id 0 passed on.
+            if (kindid == notChosenId)
+            {
+                return GetTitlelistByUser(roleid, userid);
+            }
+            if (roleid == notChosenId)
+            {
+                return GetTitlelistByKind(kindid);
+            }
+            return GetTitlelistByKindAndUser(roleid, userid, kindid);
+        }
+
+        /// <summary>
+        /// Number of entries GetTitlelistByFilter finds, or null on failure.
+        /// </summary>
+        public int? CountTitlelistByFilter(int roleid, int userid, int kindid)
+        {
+            return CountEntries(GetTitlelistByFilter(roleid, userid, kindid), "CountTitlelistByFilter");
         }
     }
 }
